The random rolls used when building debug dungeon monsters and events are biased. Weighted picks of a monster or an event never give the first entries their full share: with two equally weighted monsters, the second one is chosen every time. The percentage rolls for monster HP, ATK and DEF never reach the maximum percentage the enhancement table allows. The debug menu should match the tables: each entry chosen with exactly its share of the total weight, and the enhancement percentage able to land anywhere from the minimum to the maximum, both included.

The random helpers in this class turn table data into concrete monsters and events. Two kinds of roll are involved. One is the percentage spread applied to a monster's base stats. The other is the weighted choice of a monster id or event id from a list of probability rows. Both go through Unity's integer `Random.Range( int, int )`, which includes the lower bound and excludes the upper bound. Both call sites treat that bound wrongly.

In `PickupMonster`, and the same way in `PickupEvent`, the weights are summed into `prob_total`. The code then draws `rand = Random.Range( 1, prob_total )`, so `rand` runs from 1 to `prob_total - 1`. A row is chosen when `rand < prob_current`, where `prob_current` is the running sum up to and including that row. This matches a draw from 0 to `prob_total - 1`, not one from 1 upward. Starting at 1 and stopping one short both skew the result.

Take the weights [1, 1]. `prob_total` is 2, so `Random.Range( 1, 2 )` always returns 1. After the first row `prob_current` is 1, and 1 < 1 is false. After the second row it is 2, and 1 < 2 is true, so the second row wins every time. Take the weights [3, 1] as well. `prob_total` is 4 and `rand` is 1, 2 or 3. The values 1 and 2 pick the first row, and 3 fails 3 < 3 and picks the second. That gives two thirds and one third, where the table asks for three quarters and one quarter. In general, the first row loses the draw value 0 that should belong to it, and the whole draw is shifted up by one.

The fix is to draw `Random.Range( 0, prob_total )` and keep the strict `rand < prob_current` test. Then every integer from 0 to `prob_total - 1` is equally likely, and row i owns exactly `prob[i]` of them. With [1, 1], `rand` is 0 or 1: 0 picks the first row and 1 picks the second, so each gets half. With [3, 1], `rand` 0, 1 and 2 pick the first row and 3 picks the second, which is the intended 3:1 split.

I could instead keep the draw from 1 and change the test to `rand <= prob_current`, with the upper bound raised to `prob_total + 1`. That also works, but it is easier to get wrong again. A zero-based draw against a strict less-than is the usual idiom and matches how `Random.Range` treats its bounds.

`PickupMonster` and `PickupEvent` are copies of each other and differ only in the row type and the field they return. That duplication is how the same off-by-one ended up in both. I plan to move the selection into one private helper that takes the weights as a `List<int>` and returns the chosen index. Each of the two functions then only collects `( int ) row.prob` into that list and indexes its own list with the result. The `( int )` cast stays exactly as the current code writes it, so I do not have to assume the declared type of `prob`. A generic helper over both row types would need a delegate or an interface the table types probably do not share, and a list of ints needs neither. The return types and signatures of `PickupMonster` and `PickupEvent` stay the same, so anything that calls them later does not have to change.

Edge cases for the weighted pick come next. When the total weight is zero or less, the current code calls `Random.Range( 1, 0 )` or `Random.Range( 1, 1 )`, the loop never matches, and it falls back to index 0. The helper returns 0 directly in that case, without consulting the random generator, so the visible outcome stays the same. A single row of weight 1 gives `Random.Range( 1, 1 )`, which returns 1, fails the test and also falls back to index 0. Under the new draw, `rand` is 0, which passes 0 < 1 and picks index 0 too. If the list is empty, the old code throws on `monsterList[0]` and the new code still indexes element 0 of the caller's list, so that failure stays the same; I am not fixing empty tables here. Rows of weight 0 never win under either version, because they do not raise `prob_current`.

The second roll is in the three-argument `EnhanceParamMul`. It draws `val_per = Random.Range( val_per_min, val_per_max )` for HP, ATK and DEF, using the enhancement row's `hp_min`/`hp_max` and its siblings. Because the upper bound is exclusive, `val_per_max` itself can never come up. For a row with `hp_min` 90 and `hp_max` 110 and a base HP of 100, the current code yields HP from 190 to 209, because the rolled percentage is added to the base, and 210 is unreachable. Drawing with `val_per_max + 1` as the upper bound makes the range 90 to 110 inclusive, which is what a min and max column in a table means. When min and max are equal, for example both 100, the old call returns 100 because `Random.Range` returns min for equal bounds. The new call draws from 100 to 100 and also returns 100, so fixed rows behave as before.

I considered using the float overload of `Random.Range`, which is inclusive at both ends, and rounding the result. That makes the two end values half as likely as the values between them and brings in rounding questions. The integer overload with a widened bound is exact.

`val_per_max + 1` could overflow only if a table held `int.MaxValue` as a percentage. The values are already cast from the table into `int` before this point, and a percentage anywhere near that range would be meaningless. I leave that alone rather than add a clamp nothing needs. I also do not touch `EnhanceParamAdd`, the two-argument `EnhanceParamMul` or `MakeEnhancementId`. Those are deterministic and already do what their names say, and they are not part of the biased rolls.

A comment next to each corrected draw will note that the integer `Random.Range` excludes its upper bound. The original mistake came from forgetting exactly that, and the note keeps the next reader from "fixing" the + 1 or the 0 back. Nothing else in the class describes these bounds, so no existing comment becomes false.

Nothing in `SetMonster` or `MakeMonster` needs to change. They keep passing the table's min and max columns, and they now get values across the full inclusive range. The dictionary keys and value types written into the monster root stay exactly as they are, so `QmaDungeonRoomInstanceData.Monster.Parse` sees the same shape of data.

A test for the weighted pick should seed `Random`, or run many draws, over [1, 1] and [3, 1]. It should check that the first index appears, and that the counts approach a half and three quarters respectively. It should also check that a single row of weight 1 and an all-zero list both return index 0. A test for the percentage roll should call the three-argument `EnhanceParamMul` with base 100 and range 90 to 110 many times. It should check that 210 occurs and that nothing falls outside 190 to 210, and that a range of 100 to 100 always gives 200.

@@ -38,7 +38,9 @@
 
 	private static uint EnhanceParamMul( uint val_base, int val_per_min, int val_per_max )
 	{
-		int		val_per = Random.Range( val_per_min, val_per_max );
+		// Random.Range( int, int ) never returns its upper bound, so widen it by one
+		// to let val_per_max itself be rolled as the table intends.
+		int		val_per = Random.Range( val_per_min, val_per_max + 1 );
 		return EnhanceParamMul( val_base, val_per );
 	}
 
@@ -147,59 +149,59 @@
 
 	private static uint PickupMonster( List<QmaTableTypes.DungeonMonsterProbDetail> monsterList )
 	{
+		List<int>	probList = new List<int>( );
+		for( int i = 0; i < monsterList.Count; i++ )
+		{
+			probList.Add( ( int ) monsterList[i].prob );
+		}
+
+		int monster_idx = PickupIndex( probList );
+
+		return monsterList[monster_idx].monster_id;
+	}
+
+	private static uint PickupEvent( List<QmaTableTypes.DungeonEventProbDetail> eventList )
+	{
+		List<int>	probList = new List<int>( );
+		for( int i = 0; i < eventList.Count; i++ )
+		{
+			probList.Add( ( int ) eventList[i].prob );
+		}
+
+		int event_idx = PickupIndex( probList );
+
+		return eventList[event_idx].event_id;
+	}
+
+	private static int PickupIndex( List<int> probList )
+	{
 		int prob_total = 0;
-		for( int i = 0; i < monsterList.Count; i++ )
-		{
-			prob_total += ( int ) monsterList[i].prob;
-		}
-
-		int rand = Random.Range( 1, prob_total );
+		for( int i = 0; i < probList.Count; i++ )
+		{
+			prob_total += probList[i];
+		}
+
+		if( prob_total <= 0 )
+		{
+			return 0;
+		}
+
+		// Random.Range( int, int ) excludes its upper bound, so rand is 0 .. prob_total - 1
+		// and entry i owns exactly probList[i] of those values.
+		int rand = Random.Range( 0, prob_total );
 
 		int prob_current = 0;
-		int monster_idx = 0;
-
-		for( int i = 0; i < monsterList.Count; i++ )
-		{
-			int prob = ( int ) monsterList[i].prob;
-
-			prob_current += prob;
+
+		for( int i = 0; i < probList.Count; i++ )
+		{
+			prob_current += probList[i];
 
 			if( rand < prob_current )
 			{
-				monster_idx = i;
-				break;
+				return i;
 			}
 		}
 
-		return monsterList[monster_idx].monster_id;
-	}
-
-	private static uint PickupEvent( List<QmaTableTypes.DungeonEventProbDetail> eventList )
-	{
-		int prob_total = 0;
-		for( int i = 0; i < eventList.Count; i++ )
-		{
-			prob_total += ( int ) eventList[i].prob;
-		}
-
-		int rand = Random.Range( 1, prob_total );
-
-		int prob_current = 0;
-		int event_idx = 0;
-
-		for( int i = 0; i < eventList.Count; i++ )
-		{
-			int prob = ( int ) eventList[i].prob;
-
-			prob_current += prob;
-
-			if( rand < prob_current )
-			{
-				event_idx = i;
-				break;
-			}
-		}
-
-		return eventList[event_idx].event_id;
+		return 0;
 	}
 }
